Pausing screen transitions does not work properly for the curtain. If the stop flag is set while a belt is partway through its movement, that belt keeps shrinking or growing until it is finished, and only then does the curtain hold. A pause should freeze the curtain where it is, in both directions, and resume from the same point, so that nothing moves on screen while the game is paused.

The curtain transition that shrinks its belts tests IsCoroutineStop_ before it picks up a belt, and its own comment admits the consequence: a belt that has started shrinking always finishes. Once the inner loop on nowBeltTime is entered, nothing in it looks at the flag. Each frame it sets the width, subtracts Time.deltaTime and yields, paused or not. The loop that grows the belts has the same shape and the same gap. The longer the time share of one belt, the longer the curtain visibly moves after the pause.

Take a share, beltRimit, of 0.1, a frame time of 0.025 and the full width of 33, with the flag set when nowBeltTime is about 0.05. The last width written to the shrinking belt is 24, from 33 × 0.75. At present the belt goes on to 16, then 8, then 0 while the pause is on. The growing belt stands at 8 and goes on to 16, 24 and finally the full width. With the flag tested inside the loop, the first belt stays at 24 and the second at 8, nowBeltTime stays near 0.05, and both step to 16 on the first frame after the flag clears.

I want the inner loops to test the flag every frame and yield without touching the width or the remaining time. The if/else form already used around the belt in the shrinking curtain does this, so I repeat it rather than bring in another waiting style. Folding both levels into one loop would also work, but the per-belt time would have to live outside the belt step and the start and end handling would need rearranging, which is a lot of movement for a missing check. The check between belts has to stay: with a share of 0 the inner loop never runs, so only the outer test can hold the next belt back. The comment above it becomes wrong and needs rewording.

One boundary remains. If the flag is set just as nowBeltTime reaches 0 or less, the inner loop ends and the belt takes its final width straight away. I accept that, because the belt's time is used up by then and the step left is at most the last one; in the shrinking curtain the outer check then holds the next belt. Without a pause, the widths, the number of yields and the timing are the same as today, since the else branch does exactly what the loop body does now.

The caller starts this coroutine on the engine and passes a completion callback, so a pause in the middle of a belt now delays that callback by the full length of the pause, which is what a pause ought to mean. A test should set the flag midway through a belt in each direction, let several frames pass, check that the width does not change, then clear the flag and check that the belt continues from that width. A run that is never paused should give the same sequence of widths as before.

@@ -189,8 +189,8 @@
 			// カーテンを閉じていく
 			int curtainIndex = 0;
 			while (curtainIndex < kCurtainBeltMax) {
-				// The pause flag is checked only between belts, so a belt that has started
-				// shrinking always finishes.
+				// While paused, this check holds back the next belt. The belt loop below makes
+				// the same check every frame, so a belt also stops partway through.
 				if (IsCoroutineStop_) {
 					yield return new WaitForEndOfFrame();
 				} else {
@@ -198,11 +198,16 @@
 					float nowBeltTime = beltRimit;
 					
 					while (nowBeltTime > 0.0f) {
-						// The width shrinks linearly and is truncated to int: halfway through a
-						// belt's share, 33 × 0.5 = 16.5 becomes 16.
-						belt.width = (int)(beltWidth * (nowBeltTime / beltRimit));
-						nowBeltTime -= Time.deltaTime;
-						yield return new WaitForEndOfFrame();
+						// A paused frame keeps the width and the remaining time of the belt.
+						if (IsCoroutineStop_) {
+							yield return new WaitForEndOfFrame();
+						} else {
+							// The width shrinks linearly and is truncated to int: halfway through
+							// a belt's share, 33 × 0.5 = 16.5 becomes 16.
+							belt.width = (int)(beltWidth * (nowBeltTime / beltRimit));
+							nowBeltTime -= Time.deltaTime;
+							yield return new WaitForEndOfFrame();
+						}
 					}
 
 					belt.width = 0;
@@ -246,9 +251,14 @@
 					float nowBeltTime = beltRimit;
 					
 					while (nowBeltTime > 0.0f) {
-						belt.width = (int)(beltWidth * (1.0f - nowBeltTime / beltRimit));
-						nowBeltTime -= Time.deltaTime;
-						yield return new WaitForEndOfFrame();
+						// A paused frame keeps the width and the remaining time of the belt.
+						if (IsCoroutineStop_) {
+							yield return new WaitForEndOfFrame();
+						} else {
+							belt.width = (int)(beltWidth * (1.0f - nowBeltTime / beltRimit));
+							nowBeltTime -= Time.deltaTime;
+							yield return new WaitForEndOfFrame();
+						}
 					}
 
 					belt.width = (int)beltWidth;
